Installer downloads for the direct release cannot survive an interruption. If the connection drops, the app closes or the user cancels, the half-written file stays at the installer's own name, and the next attempt starts again from the first byte. Asking again for an installer that already arrived intact downloads it all over again. A partial download should never sit where a finished installer belongs, and an interrupted download should continue from where it stopped when the server allows it. An installer already on disk that matches its published hash should be reused as it is.

Today `DownloadAsync` works out the target path from the installer URL's file name and hands straight over to `FetchAsync`. `FetchAsync` opens that path with `File.Create` before reading the response body and then streams the body into it. So the moment the response headers arrive, anything already at that path is truncated. Any failure after that point leaves a short file under the installer's real name: a dropped connection, a time-out, or cancellation through the token the progress dialog holds. Only the hash check in `DownloadAsync` catches a bad file, and it runs only if the fetch finished. For a fetch that was cut off it never runs, so the truncated file is simply left behind.

On the next attempt nothing of that earlier work is used. `FetchAsync` always sends a plain GET and always recreates the file. Take an installer of 41943040 bytes that was interrupted after 31457280 bytes. The retry fetches all 41943040 bytes again, and progress restarts at zero. The same happens when the previous attempt actually succeeded and the user asks for the update again. The file on disk already hashes to the published `Sha256`, but it is thrown away and fetched again.

I want three things. First, bytes go to a sibling file, the path plus ".part", which replaces the real path only once the body has been read to the end. Second, when resuming is allowed, an existing ".part" is continued with an HTTP Range request. Third, `DownloadAsync` returns an installer that is already present and matches its hash without touching the network.

Resuming must be opt-in on `FetchAsync`. The method is public, and another part of the program calls it with exactly five arguments (http, address, path, progress, ct) to fetch its own packages. I don't know whether that caller verifies what it gets. So I add an optional `resume` parameter defaulting to false. That call still compiles, and it still gets a fresh download from the first byte. It also gains the ".part" staging, which only improves things for it: a failed fetch no longer destroys a good file already at its path. `DownloadAsync` passes `resume` only when the release carries a `Sha256`. Appending to an old partial file is a guess that the server's bytes haven't changed underneath it, and the guess is safe only when a hash will judge the result. Without a hash, the download stays a clean fetch as before.

The alternative the code invites is keeping `File.Create(path)` and just sending a Range header when the path already exists. That loses the distinction between "finished installer" and "leftover from a broken run". Both would live under the same name, and the reuse check could not tell them apart except by hashing every time. It would also still clobber a complete file on a failed retry. A separate ".part" name makes the state plain from the file system alone.

The response to a range request needs care. I count it as a continuation only if it is 206 and its Content-Range starts exactly at the number of bytes I already hold. A server that ignores Range answers 200 with the whole body. In that case `done` goes back to zero and the ".part" is opened with `FileMode.Create`, so it is rewritten from scratch. A 416 means the offset is at or past the end of what the server has. The leftover may be complete or may belong to some other file, and I can't tell which. So I delete the ".part" and fetch again without resuming, rather than trust it. Any other failure status still reaches `EnsureSuccessStatusCode` and throws as it does now.

Progress has to count the bytes already held, or a resumed download would jump back to zero and then finish at a fraction below one. `total` becomes `done` plus the response's Content-Length. For a 206 that length covers only the remaining range. For a 200, `done` is already zero, so `total` is the full length as before. When the server sends no length, `total` stays null and nothing is reported, as today. In the example above, the server answers 206 with a length of 10485760. `total` is then 41943040 and `done` starts at 31457280, so the first report after the first 81920-byte read is a little above 0.75 instead of a little above zero.

The input and output streams must be closed before the ".part" is moved, or the move fails on the open handle. So the two `await using` declarations become `await using` blocks. `File.Move(part, path, overwrite: true)` then follows, and it replaces any older file at the path just as `File.Create` used to. If the installer at the path is locked, the move throws an IOException. Before, `File.Create` would have thrown one too, only earlier.

In `DownloadAsync` the hash comparison is now needed in two places: for the reuse check before fetching, and for the verification after. I pull it into a private static helper that opens, hashes and compares case-insensitively exactly as the current inline code does. A reused file gets a final progress report of 1, so the dialog's bar ends full instead of sitting empty. After a fetch the behaviour on mismatch is what callers see today: the file at the path is deleted and the same `InvalidDataException` with the same message is thrown. Since a resumed file has already been moved to the path by then, a mismatch caused by stale partial bytes deletes it too. The next attempt then starts clean. A bad resume costs one retry, never a stuck download.

Some edge cases. When `resume` is false and a stale ".part" happens to exist, `done` is zero, no Range header is sent, and `FileMode.Create` truncates it, so no old bytes leak in. A ".part" of zero length is treated as nothing to resume. Cancellation mid-stream leaves the ".part" in place and leaves the path untouched. That is the point of the whole exercise: the next `DownloadAsync` for the same release picks up from there. A release without `Sha256` skips both the reuse check and resuming, so it behaves like today apart from the staging.

The new code needs `HttpStatusCode` from System.Net and `RangeHeaderValue` from System.Net.Http.Headers, so both imports join the existing ones. `SendAsync` with an `HttpRequestMessage` replaces `GetAsync`, because the Range header belongs on the individual request and not on the shared client. The check client and the download client are separate instances in the caller, but the download client is probably reused across attempts, so setting default headers on it would be wrong. The two doc comments are reworded to describe the staging, the resuming and the reuse, since the old wording no longer covers what the methods do.

Tests should pin down the following against a stub handler. A plain fetch leaves no ".part" behind and writes the full body to the path. A fetch that throws mid-body leaves the path's earlier contents intact and a ".part" with the bytes received. A resumed fetch sends "bytes=N-" and appends the 206 body. A 200 answer to a range request rewrites the ".part" from scratch. A 416 leads to one clean refetch. Progress after resuming starts from N over the full size. `DownloadAsync` with a matching file already present makes no request at all. A resume that yields the wrong hash deletes the file and throws `InvalidDataException`.

@@ -1,4 +1,6 @@
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -64,42 +66,74 @@
     /// <summary>Unset parts count as zero, so 2.4 and 2.4.0.0 are the same release.</summary>
     public static Version Normalize(Version v) => new(v.Major, v.Minor, Math.Max(0, v.Build), Math.Max(0, v.Revision));
 
-    /// <summary>Downloads the release's installer into <paramref name="folder"/> and checks its SHA-256; the file's path.</summary>
+    /// <summary>
+    /// Downloads the release's installer into <paramref name="folder"/> and checks its SHA-256; the file's path.
+    /// An installer already there that matches the hash is kept as it is, and when the release has a hash an
+    /// interrupted download is continued rather than started again.
+    /// </summary>
     public async Task<string> DownloadAsync(Release release, string folder, IProgress<double>? progress, CancellationToken ct)
     {
         var from = release.Installer ?? throw new InvalidOperationException("the release has no installer");
         Directory.CreateDirectory(folder);
         var path = Path.Combine(folder, Path.GetFileName(from.LocalPath));
-        await FetchAsync(http, from, path, progress, ct);
-        if (release.Sha256 is { } expected)
+        if (release.Sha256 is { } known && File.Exists(path) && await MatchesAsync(path, known, ct))
         {
-            await using var file = File.OpenRead(path);
-            var actual = Convert.ToHexString(await SHA256.HashDataAsync(file, ct));
-            if (!actual.Equals(expected, StringComparison.OrdinalIgnoreCase))
-            {
-                File.Delete(path);
-                throw new InvalidDataException("the installer does not match its published hash");
-            }
+            progress?.Report(1);
+            return path;
+        }
+        await FetchAsync(http, from, path, progress, ct, resume: release.Sha256 is not null);
+        if (release.Sha256 is { } expected && !await MatchesAsync(path, expected, ct))
+        {
+            File.Delete(path);
+            throw new InvalidDataException("the installer does not match its published hash");
         }
         return path;
     }
 
-    /// <summary>Saves what the address serves into the file, telling the share done as it goes.</summary>
-    public static async Task FetchAsync(HttpClient http, Uri address, string path, IProgress<double>? progress, CancellationToken ct)
+    static async Task<bool> MatchesAsync(string path, string expected, CancellationToken ct)
     {
-        using var response = await http.GetAsync(address, HttpCompletionOption.ResponseHeadersRead, ct);
+        await using var file = File.OpenRead(path);
+        var actual = Convert.ToHexString(await SHA256.HashDataAsync(file, ct));
+        return actual.Equals(expected, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Saves what the address serves into the file, telling the share done as it goes. The bytes go to a ".part"
+    /// file beside it, which becomes the file only once complete; with <paramref name="resume"/> an earlier
+    /// ".part" is continued with a range request where the server allows it.
+    /// </summary>
+    public static async Task FetchAsync(HttpClient http, Uri address, string path, IProgress<double>? progress, CancellationToken ct,
+        bool resume = false)
+    {
+        var part = path + ".part";
+        long done = resume && File.Exists(part) ? new FileInfo(part).Length : 0;
+        using var request = new HttpRequestMessage(HttpMethod.Get, address);
+        if (done > 0) request.Headers.Range = new RangeHeaderValue(done, null);
+        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        if (done > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            response.Dispose();
+            File.Delete(part);
+            await FetchAsync(http, address, path, progress, ct);
+            return;
+        }
         response.EnsureSuccessStatusCode();
-        var total = response.Content.Headers.ContentLength;
-        await using var input = await response.Content.ReadAsStreamAsync(ct);
-        await using var output = File.Create(path);
-        var buffer = new byte[81920];
-        long done = 0;
-        for (int n; (n = await input.ReadAsync(buffer, ct)) > 0;)
+        var continued = done > 0 && response.StatusCode == HttpStatusCode.PartialContent
+            && response.Content.Headers.ContentRange?.From == done;
+        if (!continued) done = 0;
+        var total = done + response.Content.Headers.ContentLength;
+        await using (var input = await response.Content.ReadAsStreamAsync(ct))
+        await using (var output = new FileStream(part, continued ? FileMode.Append : FileMode.Create, FileAccess.Write))
         {
-            await output.WriteAsync(buffer.AsMemory(0, n), ct);
-            done += n;
-            if (total > 0) progress?.Report((double)done / total.Value);
+            var buffer = new byte[81920];
+            for (int n; (n = await input.ReadAsync(buffer, ct)) > 0;)
+            {
+                await output.WriteAsync(buffer.AsMemory(0, n), ct);
+                done += n;
+                if (total > 0) progress?.Report((double)done / total.Value);
+            }
         }
+        File.Move(part, path, overwrite: true);
     }
 }
 
